The read logic of the CMSP framing stream is hard to follow. The header and footer are copied out of the same buffer by two different hand-written pieces of code. A running total and offset/count updates are kept even on paths that return straight after. A private minimum helper duplicates the standard library. The end-of-body switch to the footer is buried in fall-through between if blocks.

I want the header, body and footer handling to read as three plain states sharing one copy routine. Every result must stay byte for byte the same, including the header-only first read, the immediate return on partial body reads, and the footer following in the call that sees the body end.

Today Read is one long method built from an if/else-if chain followed by a separate if. The header branch computes a length with the private Min helper, calls Array.Copy from m_Buffer, and advances m_BufferOffset. It then updates offset, count and full_count, and returns immediately. So the offset and count updates there never matter. The body branch reads from the inner stream and keeps the same running bookkeeping. On a zero read it switches m_State, m_Buffer and m_BufferOffset to the footer. Control then falls into the trailing footer block only because m_State was just changed. The footer block repeats the header's copy logic, this time guarded by length > 0, and again updates offset and count that nobody reads afterwards.

The cause of the awkwardness is that the "how much of the fixed block is left, copy some of it" idea has no name. It is written out twice with slightly different guards. The state machine is expressed through ordering of ifs instead of through the state itself. I want one small routine that copies from the current fixed block and advances m_BufferOffset, a named notion of how much of that block remains, and a switch over m_State whose cases return directly. Math.Min replaces the private Min, which does nothing the standard library does not.

I considered a single helper that guards on length > 0 and is used by both header and footer. That would quietly change the header path. The header branch copies unconditionally today, so Array.Copy still validates the caller's buffer and offset even for a zero-length copy, and a negative count makes it throw. To keep that, the copy routine copies unconditionally, exactly like the header branch. The footer case keeps its own guard, written as count > 0 && BlockRemaining > 0. That is precisely when the old length > 0 held, since length was the minimum of count and the remaining bytes. So the footer still returns 0 without touching the caller's buffer once it is exhausted or when count is not positive.

For the body-to-footer handover I use goto case State.ReadFooter after resetting m_Buffer and m_BufferOffset. That states in code what the old fall-through did implicitly. The old code returned 0 early when count was 0 after a zero body read. With the footer guard requiring count > 0, that case returns 0 through the footer case instead. The result is the same, and the state still switches to the footer just as before. Any nonzero body read returns read_count at once. Before, a full read returned through the count == 0 check and a partial read returned because the footer block was skipped while the state was still Body, so both paths returned read_count. I test read_count != 0 rather than > 0 so that even a misbehaving inner stream returning a negative value gets the same result as before.

The header case switches to Body when BlockRemaining reaches 0, which is the old m_BufferOffset == m_Buffer.Length test. CanRead uses the same property in place of m_BufferOffset < m_Buffer.Length, which is the same comparison. The enum has three values, but the compiler cannot know the switch is exhaustive. A default case returning 0 matches what the old method returned for a state none of its branches handled.

Some concrete values follow from the fixed blocks. The header is 59 ASCII bytes and the footer 17. A fresh stream read with count 100 returns 59 under both versions, and the state moves to Body. Read with count 10 instead, it returns 10 and leaves 49 of the header, and the state stays ReadHeader. Later, with 40 body bytes left, count 100 returns 40 without touching the footer. The next call gets 0 from the inner stream, switches to the footer and returns 17. Every call after that returns 0.

The doc comment on Read still describes the behaviour correctly, so it stays. The inline comments move into the cases they describe. The footer's "length is zero once the footer is exhausted" becomes a remark about BlockRemaining, because the local length no longer exists there. The field comment on m_State gains a sentence about what m_BufferOffset counts, so the bookkeeping has one place of explanation. Nothing outside Read, CanRead, the field comment and the helper area changes. The constructor, Length, the write path and disposal are untouched, and the public surface is identical.

A client wraps its stream with this class, and tests decode the framed output and compare Length against the full copy. Both depend only on the produced byte sequence, CanSeek and Length, which stay the same. Removing the private Min is safe because it is private and Read is its only user in this class.

A test should pin down the chunking. Reading a framed MemoryStream with a large buffer must yield exactly the header on the first call. A partial body read must return only body bytes. The call that exhausts the body must return the footer, and every later call must return 0. Reading the same stream with a count of 1 must reassemble the identical bytes. That covers the header staying in ReadHeader across partial reads and the footer guard at exhaustion.

@@ -37,7 +37,8 @@
         readonly Stream m_Stream;
         /// <summary>
         /// Reading begins with the header; m_Buffer switches from the header bytes to the footer
-        /// bytes when the body ends.
+        /// bytes when the body ends. m_BufferOffset counts the bytes of m_Buffer already handed
+        /// out, and BlockRemaining gives how many are left.
         /// </summary>
         State m_State = State.ReadHeader;
         int m_BufferOffset = 0;
@@ -51,7 +52,7 @@
         {
             // Stays readable while footer bytes remain, even after the inner stream no longer
             // reports CanRead.
-            get { return m_Stream.CanRead || (m_State == State.ReadFooter && m_BufferOffset < m_Buffer.Length); }
+            get { return m_Stream.CanRead || (m_State == State.ReadFooter && BlockRemaining > 0); }
         }
         public override bool CanSeek
         {
@@ -83,7 +84,25 @@
         {
             throw new NotSupportedException("Cannot set length of CmspProtocolStream.");
         }
-        static int Min(int a, int b) { return (a < b ? a : b); }
+        /// <summary>
+        /// Number of bytes of the current fixed block (header or footer) not yet handed out.
+        /// </summary>
+        int BlockRemaining
+        {
+            get { return m_Buffer.Length - m_BufferOffset; }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of the current fixed block into buffer at offset, advances
+        /// m_BufferOffset and returns the number of bytes copied.
+        /// </summary>
+        int ReadBlock(byte[] buffer, int offset, int count)
+        {
+            int length = Math.Min(count, BlockRemaining);
+            Array.Copy(m_Buffer, m_BufferOffset, buffer, offset, length);
+            m_BufferOffset += length;
+            return length;
+        }
 
         /// <summary>
         /// A header call returns after copying header bytes even if count has room left, so the
@@ -93,55 +112,37 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int full_count = 0;
-            if (m_State == State.ReadHeader)
-            {
-                int written = Min(count, m_Buffer.Length - m_BufferOffset);
-                Array.Copy(m_Buffer, m_BufferOffset, buffer, offset, written);
-                m_BufferOffset += written;
-                offset += written;
-                count -= written;
-                full_count += written;
-                if (m_BufferOffset == m_Buffer.Length)
-                {
-                    m_State = State.Body;
-                }
-                return full_count;
-            }
-            else if (m_State == State.Body)
-            {
-                // Example: with count 100 and 40 body bytes left, this call returns 40; the next
-                // inner Read returns 0, and that call returns the footer bytes.
-                int read_count = m_Stream.Read(buffer, offset, count);
-                offset += read_count;
-                count -= read_count;
-                full_count += read_count;
-                if (read_count == 0)
-                {
-                    m_State = State.ReadFooter;
-                    m_Buffer = m_FooterData;
-                    m_BufferOffset = 0;
-                }
-                // A buffer filled by the body returns at once. A partial body read also ends the
-                // call, because the state is still Body and the footer block below is skipped.
-                if (count == 0) return full_count;
-            }
-
-            if (m_State == State.ReadFooter)
-            {
-                // length is zero once the footer is exhausted, which gives the end-of-stream
-                // result of 0.
-                int length = Min(count, m_Buffer.Length - m_BufferOffset);
-                if (length > 0)
-                {
-                    Array.Copy(m_Buffer, m_BufferOffset, buffer, offset, length);
-                    m_BufferOffset += length;
-                    offset += length;
-                    count -= length;
-                    full_count += length;
-                }
-            }
-            return full_count;
+            switch (m_State)
+            {
+                case State.ReadHeader:
+                    {
+                        int written = ReadBlock(buffer, offset, count);
+                        if (BlockRemaining == 0)
+                            m_State = State.Body;
+                        return written;
+                    }
+                case State.Body:
+                    {
+                        // Example: with count 100 and 40 body bytes left, this call returns 40; the next
+                        // inner Read returns 0, and that call returns the footer bytes.
+                        // Any body bytes, whether they fill the buffer or not, end the call at once.
+                        int read_count = m_Stream.Read(buffer, offset, count);
+                        if (read_count != 0)
+                            return read_count;
+                        m_State = State.ReadFooter;
+                        m_Buffer = m_FooterData;
+                        m_BufferOffset = 0;
+                        goto case State.ReadFooter;
+                    }
+                case State.ReadFooter:
+                    // BlockRemaining is zero once the footer is exhausted, which gives the
+                    // end-of-stream result of 0.
+                    if (count > 0 && BlockRemaining > 0)
+                        return ReadBlock(buffer, offset, count);
+                    return 0;
+                default:
+                    return 0;
+            }
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
